Every creature currently shares the same temperament. The odds of roaming, waiting or playing its own motion are fixed in the code, and so are the repeat counts for roaming and waiting. Making one creature lazier or more restless means changing the script for all of them.

Let designers set these odds and the smallest and largest repeat counts per component in the inspector. A creature left untouched must keep today's odds and counts. A motion with zero odds should never be picked at random; if all three are zero, the creature just waits.

The finish callback decides what a creature does next, and everything it decides with is baked in. The odds are declared in three private constants, 40, 40 and 20, of which the callback reads only the first two and leaves the rest of the draw to the own motion, and the repeat counts are literals inside the switch: Range(3, 6) for roaming and Range(1, 3) for waiting. None of that can differ between two creatures that carry this component, so a sluggish one and a lively one behave alike apart from their artwork.

The natural home for these numbers is the component itself. It is a MonoBehaviour, and Unity already offers serialized private fields for this kind of tuning. The master data would be another candidate, but that means a new data format and whatever feeds it, which is far too much for a matter of presentation. Serialized fields keep the change local and add nothing public for other scripts to depend on.

The first thing to get right is the default odds, because the constants do not say what actually happens. Random.Range(1, 100) with integers yields 1 to 99, and roaming needs a value below 40, so it owns 39 values, waiting owns 40 and the creature's own motion owns 20. The real weights are 39, 40 and 20 out of 99. If I expose 40, 40 and 20 over a clean total of 100, untouched creatures shift slightly towards roaming. The shift is tiny, but nobody asks for it, so the roaming default becomes 39 and a comment explains the odd total.

Keeping the draw that starts at 1 and merely swapping the constants for fields would also keep the defaults, yet it breaks for small weights. With roaming at 1 and the other two at 0, the total is 1, Range(1, 1) gives 1, and 1 < 1 is false, so the creature would play its own motion although that has no weight at all. Drawing from 0 up to the total, with the total excluded, gives each motion exactly as many values as its weight. That makes the fields mean what they say.

With the defaults, the present lines turn a draw of 39 into roaming and 40 into waiting, while the new lines turn 38 into roaming and 39 into waiting. The boundary moves down by one together with the start of the range, so the shares stay identical. For a lazy creature set to 10, 80 and 10, the total is 100: draws 0 to 9 roam, 10 to 89 wait and 90 to 99 play its own motion. With roaming at 0, a draw of 0 fails the first comparison and falls through to waiting or the own motion, as it should.

All three weights at zero is a state the sliders allow, so it needs a defined meaning. Range(0, 0) returns 0, both weight comparisons fail, and without special care the creature would loop on its own motion, the very thing set to zero. I treat a total of zero as waiting, since standing still is the least surprising reading of a creature with no preferences. One extra condition on the waiting branch covers it.

For the repeat counts I want both bounds inclusive, because a designer who types 3 and 5 expects 5 to occur. Integer Range excludes its upper bound, so the one-past-the-end adjustment goes into a small helper instead of being repeated in both cases. The defaults 3 to 5 and 1 to 2 then become Range(3, 6) and Range(1, 3), precisely the calls made today. If someone sets a maximum below the minimum, say 4 and 2, the helper reads the maximum as 4 and the motion repeats exactly 4 times, instead of passing a reversed range to the random call.

The inspector sliders start at 0 for weights and at 1 for counts. A count of zero has no sensible meaning for a motion that is supposed to play and then hand over to the next one, so I do not offer it. Components already saved in scenes or prefabs have no stored values for these fields, and Unity leaves the initializers in place in that case, so they come up with the defaults.

Callers need no change. Dinosaur calls SetMotionData with the roaming motion directly, and that route picks its repeat count in the same switch, so it follows the component's settings too; with untouched settings it still gets 3 to 5. DinosaurLineMove reads the move flag, which roaming still sets to true. The forced sleeping motion that the header describes is a separate rule and stays out of the weights, which only govern what the random pick asks for.

A test should pin down the default shares by walking the whole draw range, 39, 40 and 20 values, and then the edges: a single non-zero weight always wins, a zero weight never does, and three zeros give waiting. On the counts, it should check that both ends of 3 to 5 can occur, that equal bounds give one fixed count, and that a reversed pair settles on the minimum.

@@ -1,6 +1,7 @@
 /*
  * Drives a creature sprite through a random chain of motions: Initalize sets a roaming motion, and
  * each time a motion finishes, the sprite's finish callback picks the next one by weighted chance.
+ * The weights and the repeat counts of roaming and waiting are set per component in the inspector.
  * SetMotionData looks up the frame range for this creature and motion in the master data and
  * restarts playback. It forces a sleeping motion when the local clock falls outside the creature's
  * waking window. Playback, this component and the collider switch off when the renderer leaves
@@ -25,12 +26,27 @@
 	private BoxCollider _collider;
 
 	private int _attributeId;
-	//! 移動モーションを選択する確率
-	private const int MOVE_PERCENT = 40;
-	//! 待機モーションを選択する確率.
-	private const int STAY_PERCENT = 40;
-	//! カイ固有モーションを選択する確率.
-	private const int PECULIAR_PERCENT = 20;
+	// The weights are relative to their sum and need not add up to 100; the defaults add up to 99.
+	//! 移動モーションを選択する重み.
+	[SerializeField, Range(0, 100)]
+	private int _moveWeight = 39;
+	//! 待機モーションを選択する重み.
+	[SerializeField, Range(0, 100)]
+	private int _stayWeight = 40;
+	//! カイ固有モーションを選択する重み.
+	[SerializeField, Range(0, 100)]
+	private int _peculiarWeight = 20;
+
+	//! 移動モーションの再生回数(最小と最大を含む).
+	[SerializeField, Range(1, 10)]
+	private int _moveMinCount = 3;
+	[SerializeField, Range(1, 10)]
+	private int _moveMaxCount = 5;
+	//! 待機モーションの再生回数(最小と最大を含む).
+	[SerializeField, Range(1, 10)]
+	private int _stayMinCount = 1;
+	[SerializeField, Range(1, 10)]
+	private int _stayMaxCount = 2;
 
 	//! 起きている時間帯(Sunは6時から18時を指す).
 	private TimeSpan WAKE_START_TIME_SUN = new TimeSpan(6, 0, 0);
@@ -95,13 +111,14 @@
 	/// <param name="sprite">_dinosaurのSSSprite</param>
 	void FA(SsSprite sprite) {
 		//確率でランダムに再生
-		int randomData = UnityEngine.Random.Range(1, 100);
+		int totalWeight = _moveWeight + _stayWeight + _peculiarWeight;
+		int randomData = UnityEngine.Random.Range(0, totalWeight);
 		EnumMotionDinosaur number;
-		// Values run from 1 to 99: 1–39 roam, 40–79 wait and 80–99 play the creature's own motion,
-		// so the weights are 39, 40 and 20 out of 99.
-		if (randomData < MOVE_PERCENT) {
+		// Values run from 0 to the total minus 1, so each motion owns as many values as its weight.
+		// When every weight is zero there is nothing to choose from and the creature waits.
+		if (randomData < _moveWeight) {
 			number = EnumMotionDinosaur.SimHabiMove;
-		} else if (randomData < MOVE_PERCENT + STAY_PERCENT) {
+		} else if (totalWeight == 0 || randomData < _moveWeight + _stayWeight) {
 			number = EnumMotionDinosaur.SimHabiWait;
 		} else {
 			number = EnumMotionDinosaur.SimHabiChara;
@@ -124,13 +141,11 @@
 			switch (number)
 			{
 			case EnumMotionDinosaur.SimHabiMove:
-				// Integer Range excludes the upper bound, so roaming repeats 3 to 5 times and
-				// waiting, below, repeats 1 or 2 times.
-				_dinosaur.PlayCount = UnityEngine.Random.Range (3, 6);
+				_dinosaur.PlayCount = PickPlayCount(_moveMinCount, _moveMaxCount);
 				this.move = true;
 				break;
 			case EnumMotionDinosaur.SimHabiWait:
-				_dinosaur.PlayCount = UnityEngine.Random.Range (1, 3);
+				_dinosaur.PlayCount = PickPlayCount(_stayMinCount, _stayMaxCount);
 				this.move = false;
 				break;
 			case EnumMotionDinosaur.SimHabiChara:
@@ -153,6 +168,18 @@
 		_dinosaur.Play ();
 		//アニメーション終了イベント作成
 		_dinosaur.AnimationFinished = FA;
+	}
+	/// <summary>
+	/// 再生回数をランダムに決める.
+	/// </summary>
+	/// <returns>再生回数.</returns>
+	/// <param name="minCount">最小回数.</param>
+	/// <param name="maxCount">最大回数(この値を含む).</param>
+	int PickPlayCount(int minCount, int maxCount)
+	{
+		// Integer Range excludes the upper bound, hence the + 1. A maximum below the minimum
+		// counts as the minimum.
+		return UnityEngine.Random.Range(minCount, Mathf.Max(minCount, maxCount) + 1);
 	}
 	/// <summary>
 	/// 寝ているかどうかの判定.
